The credits screen only works properly on Android. Off Android, and in the editor, the terms and privacy buttons still go through the Android web view. Nothing useful appears, and the screen is left with its colliders switched off. The PanelTerms and PanelPrivacy fields exist but nothing reads them.

Off Android, terms and privacy should show in-game panels when those names are set. When they are not set, the HTML page should open through the system. Closing a terms or privacy panel should return to the credits rather than closing the UI. A stray click should no longer leave the screen empty.

Today Awake starts a single load of the PanelCredits prefab from the Credits folder in Resources. After that, every click goes to HandleUIClick. The first thing that method does is call StopAllCoroutines, before it even checks who sent the click. The close button calls Cerrar. The terms and privacy buttons each make sure an HTML file exists next to the DataStore path and hand its file URL to EtceteraAndroid.showCustomWebView. Any handled click then ends with SetColliders(false).

The web view call is the only way the documents are shown, and it is made no matter which platform is running. On a desktop build, on iOS or in the editor, that call probably does nothing useful. Yet the click still counts as handled, so SetColliders(false) switches off every non-button collider and every disabled button's collider. The user gets no document and a panel that partly stops responding.

The class already declares PanelTerms and PanelPrivacy next to PanelCredits, and nothing reads them. That strongly suggests the documents were meant to be showable as prefabs from the same Credits folder. I plan to wire them up and not invent another mechanism.

There is a second weakness that in-game panels would make much worse. LoadPanel destroys the current InstancedObject before it starts the asynchronous load. Meanwhile any click cancels the coroutine, including clicks from senders the method then ignores with a bare return. A click of any kind during a load therefore leaves the screen with no panel at all. Today this can only happen during the first load. Once terms and privacy load panels too, every navigation becomes such a window.

The first decision is where the web view stays. On Android the current behaviour works, and PanelTerms or PanelPrivacy might already be filled in through the inspector on some scene object. I therefore keep Android on the web view unconditionally, checked with Application.platform against RuntimePlatform.Android. A compile-time symbol would have been the other option. The runtime check keeps the EtceteraAndroid call compiling exactly as it does now and keeps one code path.

Off Android, the document panel is used when its name is set. When the name is empty, I still prepare the HTML file with CheckIfTextFileExists and open its file URL with Application.OpenURL. That fallback matters because the menu builder sets only PanelCredits and leaves PanelTerms and PanelPrivacy empty. Without it, objects built that way would try to load "Credits/" with no name. The web view branch and the OpenURL branch share CheckIfTextFileExists, so the copy-once behaviour of the HTML file is unchanged. I move the platform decision into one helper that takes the file name and the panel name. ManageButtonTerms and ManageButtonPrivacyPolicy shrink to a single call each, passing "terms" with PanelTerms and "policy" with PanelPrivacy.

LoadPanel gets the name of the panel to load instead of always reading PanelCredits. It also gets a flag saying whether colliders should be switched back on afterwards. It no longer destroys the current panel up front. It waits for the request, and only if the asset really is a GameObject does it destroy the old InstancedObject and instantiate the new one under this transform. The parenting, zero local position and unit local scale stay exactly as they are.

If the asset is missing, the method logs a warning naming the path and stops, leaving the previous panel in place. Before, a missing PanelCredits prefab would have failed at Instantiate. Now it only warns and no panel appears. I accept this because a misspelled terms panel must not tear down the credits panel the user is looking at. The method records the loaded name in a new private field, so the class knows whether credits or a document is on screen.

For the close button I compare that recorded name with PanelCredits. If a document panel is showing, close loads the credits again instead of calling Cerrar. If credits are showing, or nothing has finished loading yet and the field is still null, Cerrar runs as before.

The collider handling needs care. HandleUIClick still ends with SetColliders(false) for every handled click, so the Android and OpenURL paths behave as before. For in-game navigation the order works out well. The coroutine starts and reaches its first yield on the asynchronous request, and only then does SetColliders(false) run. Non-button colliders are therefore off while the next panel loads. When the load finishes, or fails, LoadPanel calls SetColliders(true) if it was asked to. SetColliders(true) skips objects whose UIButton has isEnabled false, so disabled buttons keep their colliders off and everything else comes back on. The initial load from Awake passes false, so the first credits panel is left exactly as its prefab ships, as it is today.

I also restructure the click handling so that StopAllCoroutines runs only for the close, terms and privacy senders. Any other sender returns before anything happens. A handled click still cancels a pending load, which is what we want when the user changes their mind, say clicking privacy while terms is loading. Because the old panel now survives until its replacement exists, cancelling no longer blanks the screen. The colliders are restored by whichever load finishes last. One narrow case remains: a handled click on the Android or OpenURL paths that cancels a pending load leaves the colliders off. That is the same as today's behaviour after any web view click. The comments above the old StopAllCoroutines line and above SetColliders(false) become wrong, so I rewrite them. I also rewrite the header comment, which currently says the pages are shown in an Android web view only.

Consider an editor session with PanelTerms set to "TermsPanel". Clicking ButtonTerms today calls the Android web view with the file URL of the terms HTML, then switches colliders off, and nothing visible changes. With the new lines it loads Credits/TermsPanel. Once that asset arrives, the credits panel is destroyed, the terms panel sits at this object's origin, and colliders come back on. Clicking ButtonClose then loads Credits/CreditsPanel in place of the terms panel instead of hiding the whole credits UI. A second close calls Cerrar.

Now take an object built by the menu builder, running on desktop. PanelCredits is "CreditsPanel" and PanelTerms is empty. Clicking privacy writes the policy HTML if it is missing and opens its file URL with the system handler. Colliders are left off as on Android. A click on some unrelated sender while CreditsPanel is still loading currently stops the load and no credits panel ever appears. With the new lines it is ignored and the panel appears.

Tests should pin down several cases. Off Android, a set panel name replaces the credits panel, and close returns to credits instead of calling HideCreditsUI. An empty panel name falls back to the HTML page. A missing prefab keeps the previous panel and restores colliders. An unmatched click during the first load does not prevent the credits panel from appearing. The initial load does not touch colliders. On Android, the web view is still called with the same file URL and flags.

@@ -1,8 +1,10 @@
 /*
  * Shows the credits panel and opens the terms and privacy pages. Awake subscribes to InputManager
  * clicks, turns touches off and loads the PanelCredits prefab from Resources under this object;
- * OnDestroy undoes the subscription and turns touches back on. A handled click closes the UI, or
- * makes sure an HTML page exists on disk and shows it in an Android web view.
+ * OnDestroy undoes the subscription and turns touches back on. A handled click closes the UI or,
+ * from a terms or privacy panel, goes back to the credits. Terms and privacy open as an HTML page
+ * on disk in a web view on Android; elsewhere they load PanelTerms or PanelPrivacy in place of the
+ * credits, or open the HTML page with the system handler when no panel name is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,13 @@
     public	string PanelTerms;
     public	string PanelPrivacy;
     private	GameObject InstancedObject;
+    private	string currentPanel;
     
     //##############################################################################
     private void Awake(){
         InputManager.Instance.UIClick += HandleUIClick;
         InputManager.Instance.EnableTouches(false);
-        StartCoroutine(LoadPanel());
+        StartCoroutine(LoadPanel(PanelCredits, false));
     }
     private void OnDestroy()
     {
@@ -35,61 +38,98 @@
     }
     void HandleUIClick (UIInputEventArgs obj)
     {	
-        // This runs for every click, including unmatched senders, so a click before LoadPanel
-        // finishes cancels the load and no panel is instantiated.
+        // Clicks from other senders are ignored and leave any pending panel load running.
+        if (obj.sender != ButtonClose.gameObject && obj.sender != ButtonTerms && obj.sender != ButtonPrivacy)
+        {
+            return;
+        }
+        
+        // A handled click cancels a pending load; the panel on screen stays until a new one is in place.
         StopAllCoroutines();
         
         if (obj.sender == ButtonClose.gameObject)
         {
-        	Cerrar();
+            if (IsShowingDocumentPanel()) {
+                // Closing a terms or privacy panel goes back to the credits instead of closing the UI.
+                ShowPanel(PanelCredits);
+            } else {
+            	Cerrar();
+            }
         }
         else if(obj.sender == ButtonTerms) {
             ManageButtonTerms();
             
-        } else if(obj.sender == ButtonPrivacy) {
+        } else {
             ManageButtonPrivacyPolicy();
-            
-        } else{
-            return;
-        }
-        
-        // After a handled click, colliders are switched off except where SetColliders skips them.
+        }
+        
+        // After a handled click, colliders are switched off except where SetColliders skips them;
+        // a panel loaded in-game switches them back on once it has loaded.
         SetColliders(false);
 	}
     //##############################################################################
-    IEnumerator LoadPanel(){
-        string panel = PanelCredits;
+    void ShowPanel(string panel){
+        StartCoroutine(LoadPanel(panel, true));
+    }
+
+    bool IsShowingDocumentPanel(){
+        return !string.IsNullOrEmpty(currentPanel) && currentPanel != PanelCredits;
+    }
+
+    IEnumerator LoadPanel(string panel, bool restoreColliders){
+        ResourceRequest request = Resources.LoadAsync("Credits/"+panel);
+        yield return request;
+        
+        var panelObject = request.asset as GameObject;
+        if(panelObject == null){
+            // The panel on screen is kept when the requested one does not exist.
+            Debug.LogWarning("Credits panel not found: Credits/" + panel);
+            if(restoreColliders){
+                SetColliders(true);
+            }
+            yield break;
+        }
+
         if(InstancedObject){
             Destroy(InstancedObject);
         }
-
-        ResourceRequest request = Resources.LoadAsync("Credits/"+panel);
-        yield return request;
-        
-        var panelObject = request.asset as GameObject;
         InstancedObject = Instantiate(panelObject) as GameObject;
         // The panel is parented here and then reset to zero local position and unit local scale,
         // so it sits at this object's origin at its own size.
         InstancedObject.transform.parent = transform;
         InstancedObject.transform.localPosition = Vector3.zero;
         InstancedObject.transform.localScale = Vector3.one;
+        currentPanel = panel;
+
+        if(restoreColliders){
+            SetColliders(true);
+        }
     }
 
     //##############################################################################
     void ManageButtonTerms() {
-        string fileName = "terms";
-        string filePath = CheckIfTextFileExists(fileName);
-		
-		EtceteraAndroid.showCustomWebView ("file://"+filePath,true,false);
-        
+        ShowDocument("terms", PanelTerms);
     }
     
 	
 	void ManageButtonPrivacyPolicy() {
-	    string fileName = "policy";
-        string filePath = CheckIfTextFileExists(fileName);
-        
-        EtceteraAndroid.showCustomWebView ("file://"+filePath,true,false);
+        ShowDocument("policy", PanelPrivacy);
+    }
+
+    /// <summary>
+    /// On Android the HTML page is shown in the web view. Elsewhere the named panel is loaded in place
+    /// of the credits, or, when no panel name is set, the HTML page is opened with the system handler.
+    /// </summary>
+    void ShowDocument(string fileName, string panel) {
+        if (Application.platform == RuntimePlatform.Android) {
+            string filePath = CheckIfTextFileExists(fileName);
+            EtceteraAndroid.showCustomWebView ("file://"+filePath,true,false);
+        } else if (!string.IsNullOrEmpty(panel)) {
+            ShowPanel(panel);
+        } else {
+            string filePath = CheckIfTextFileExists(fileName);
+            Application.OpenURL("file://"+filePath);
+        }
     }
     
     /// <summary>
